On the orchestra player screen, the only way to move within a piece is to go back to the very start. Anyone who wants to hear a passage again, or pass over a long introduction, has to replay everything from zero.

Let the selected tracks move back or forward by a fixed number of seconds, ten by default and adjustable per screen in the inspector, through actions that buttons can trigger. They must stay in step, keep playing or stay paused as they were, and never go past the start or the end of the shortest selected track. The slider must follow.

The transport on this screen has two moves. Toggling play starts or pauses the selected tracks at `timeLine`, and `revButton` clears `playing` and sends `timeLine` and the slider to 0. Nothing lets a listener land anywhere between. For a screen whose purpose is to compare instruments over the same passage, that is a real gap: with `timeLine` at 42, hearing the last ten seconds again means rewinding to 0 and waiting 32 seconds.

The groundwork for a relative move already exists. `timeLine` is one shared position in seconds, each playing tab writes its own source's time back into it, and a start seeks every selected track to it. So a step back or forward is a new value for `timeLine`, applied at once to the selected sources. If I changed only `timeLine`, a playing tab would overwrite it on its next frame, so the sources have to be moved as well.

I considered letting the user drag the slider instead. The tabs themselves set `parent.slider.value` from their clip's progress, so a value-changed handler would also fire for those writes, and I would need a way to tell a finger from a tab. Fixed steps avoid that entirely. They also fit the existing transport style, where a button calls a public method without parameters. I therefore add `retroceder` and `avanzar`, both thin wrappers around a private `saltar` that takes signed seconds.

The step length is a public field, `segundosSalto`, set to 10, so a short piece can use a smaller step from the inspector without touching code. Existing prefabs should simply pick up the default. The buttons still have to be placed and wired in the prefab, which this class cannot do by itself; until then, nothing on the screen behaves differently.

The end of the piece needs care. Seeking a source to exactly its clip length is not a valid position in Unity, so the upper limit is the clip length minus `margenFinal`, a tenth of a second. With one 60-second track and `timeLine` at 55, `avanzar` computes 65 and settles on 59.9, so the track plays its last moment and ends normally. With `timeLine` at 4, `retroceder` computes -6 and settles on 0. In the middle, 42 becomes 32 or 52.

Selected tracks may differ in length, and I want them to share one position, so the limit comes from the shortest selected clip. Suppose clips of 40 and 60 seconds are selected and the position is 58 because the long one is still sounding. Going forward would be capped at 39.9, which is a jump backwards under a forward button, so `saltar` returns without touching anything. Going back gives 48, capped to 39.9, and both tracks are together again. That is a bigger step than ten seconds, but I prefer it to leaving one track silent at a position it does not have.

In that last case the short track has probably finished and is no longer playing, while `playing` is still true. Moving its time alone would leave it silent, so after the seek `saltar` calls `Play` on any selected source that is not playing, but only while `playing` is true. When playback is paused, the sources are moved and left paused, `timeLine` keeps the new position, and the next start resumes there. The comment on `tooglePlay` says the resume point is always the last value the tabs reported, which stops being the whole truth, so I mend it, along with the `timeLine` comment and the class overview.

Some selected tabs may have no clip: audio probably arrives some time after the tab appears, and not every tab need be a track. Such tabs are skipped in both loops. If no selected tab has a clip, the limit never drops from its starting value and the method returns, leaving `timeLine` and the slider as they were. Unselected tabs are ignored, as they are by play and pause.

The slider has to be set in the same method, because the tabs appear to report progress only while playing, and a step made during a pause would otherwise leave the handle at the old place. I use the same fraction the tabs use, time over clip length, so 32 seconds into a 60-second clip shows about 0.53. The background needs nothing of its own, since it already follows the selected tracks' time. What I still want to check by hand is that a source that has never been played reports the time just set on it.

A test should pin down the plain step both ways, the stops at 0 and at 59.9 for a 60-second clip, and the refusal to go backwards on a forward step with unequal clips. It should also confirm that a paused step leaves `playing` false and the sources silent, that the next start begins at the new position, and that an unselected track keeps its time.

@@ -2,7 +2,8 @@
  * Runs an orchestra-style player screen. loadData reads a game-data dictionary to set the titles,
  * fits a background image into a fixed box, collects time-keyed background images, and clones one
  * PestanyaOrquestaScript tab per audio track from pestanyaPrefab. Playback acts only on selected
- * tabs: they are played, paused and rewound together from the shared timeLine, which playing tabs
+ * tabs: they are played, paused, rewound and moved some seconds back or forward together from the
+ * shared timeLine, which playing tabs
  * write back each frame. Update shows the audio tool while any tab is selected and swaps the
  * background when a selected track's time enters a new key interval. Start zeroes the effect
  * panel, loadData scales it up, and closeActivityLineat scales it down and destroys the object.
@@ -35,7 +36,7 @@
     public Sprite btnPause;
     public Sprite btnPlay;
     /// <summary>
-    /// Shared playback position in seconds, written by each playing tab's Update and used by
+    /// Shared playback position in seconds, written by each playing tab's Update and by saltar, used by
     /// tooglePlay and the tabs' loadThisSong to start tracks at the same point.
     /// </summary>
     public float timeLine = 0;
@@ -57,6 +58,14 @@
     /// Length in seconds of both the open and the close scale animations.
     /// </summary>
     float tiempoMov = 0.5f;
+
+    /// <summary>
+    /// Seconds that retroceder and avanzar move the selected tracks.
+    /// </summary>
+    public float segundosSalto = 10f;
+
+    // A source cannot be moved to exactly its clip's length, so jumps stop this many seconds before.
+    float margenFinal = 0.1f;
 
     public IEnumerator loadData(IDictionary gameData)
     {
@@ -186,7 +195,8 @@
     
     /// <summary>
     /// Starting seeks every selected track to timeLine before Play, so they stay in step. Pausing
-    /// leaves timeLine at the last value the tabs reported, so the next start resumes there.
+    /// leaves timeLine at the last value the tabs reported, so the next start resumes there, or at the
+    /// point reached with retroceder or avanzar during the pause.
     /// Unselected tracks are not touched in either direction.
     /// </summary>
     public void tooglePlay()
@@ -217,6 +227,60 @@
             batonPlay.sprite = btnPause;
         }
         playing = !playing;
+    }
+
+    /// <summary>
+    /// Moves the selected tracks back by segundosSalto, without going past the start.
+    /// </summary>
+    public void retroceder()
+    {
+        saltar(-segundosSalto);
+    }
+
+    /// <summary>
+    /// Moves the selected tracks forward by segundosSalto, up to the end of the shortest one.
+    /// </summary>
+    public void avanzar()
+    {
+        saltar(segundosSalto);
+    }
+
+    /// <summary>
+    /// Puts every selected track that has a clip at the same new point, and timeLine and the slider
+    /// with them. Playback goes on or stays paused as it was.
+    /// </summary>
+    private void saltar(float segundos)
+    {
+        float limite = float.MaxValue;
+        foreach (PestanyaOrquestaScript item in pestanyas)
+        {
+            if (item.selected && item.audioSrc.clip != null)
+            {
+                limite = Mathf.Min(limite, item.audioSrc.clip.length - margenFinal);
+            }
+        }
+
+        float destino = Mathf.Max(0f, Mathf.Min(timeLine + segundos, limite));
+        // Nothing to move, or a longer track is already past the limit and would go backwards.
+        if (limite == float.MaxValue || (segundos > 0 && destino < timeLine))
+        {
+            return;
+        }
+
+        foreach (PestanyaOrquestaScript item in pestanyas)
+        {
+            if (item.selected && item.audioSrc.clip != null)
+            {
+                item.audioSrc.time = destino;
+                // A shorter track may have finished already, so it has to be started again.
+                if (playing && !item.audioSrc.isPlaying)
+                {
+                    item.audioSrc.Play();
+                }
+                slider.value = destino / item.audioSrc.clip.length;
+            }
+        }
+        timeLine = destino;
     }
 
     /// <summary>
